The code that splits the shadow-elimination moment and duration into register fields is hard to read: decimal arithmetic is mixed with hex masks and byte casts, and an integer remainder is called regFloat. Make the bit split obvious, with the same values still sent.

Both the moment and the duration paths cut regSet into a two-bit part for register 21 and a four-bit part for register 3. They do it with regSet / 16 and regSet % 16, then mask each result and cast it to byte. The names regInt and regFloat suggest the whole and fractional parts of a real number, but both are plain integers. The 0x0F mask after the remainder has no effect on accepted values, and a comment is needed just to say so. Anyone checking the fields against a register layout has to translate the arithmetic back into bits first.

I want the code to say what it does: shift right by four and keep two bits, then keep the low four bits. Naming the results highBits and lowBits matches that. I could keep the division and only rename the variables, but the redundant mask would remain. I could also share one helper between the two paths, but each split is only two short expressions, and the target bit ranges differ anyway. The byte casts can go as well, because Value probably takes an int; the compiler will confirm that.

Shifting and dividing disagree for negative numbers: -1 / 16 is 0, while -1 >> 4 is -1. The range check that runs first rejects negatives, so the two forms agree on everything that reaches the split. I want the comment to state that dependency, since it replaces the remark about the redundant mask. The two-bit mask has to stay, because it decides what happens above 63.

A moment of 37 gives 2 and 5 today, and 37 >> 4 with 37 & 0x0F gives the same pair. A duration of 20 gives 1 and 4 either way. If the bound allowed 64, both forms would send 0 and 0. A test should pin those pairs together with their register indices and bit ranges, plus 15, 16 and 63 as the edges of the split.

@@ -344,18 +344,18 @@
 
             // The quotient is masked to two bits, so only values up to 63 keep their full meaning.
             // 37 gives 2, and 64 would wrap to 0 if K_MAXDISSHD allowed it.
-            byte regInt = (byte)((regSet / 16) & 0x03);
-            // For the non-negative values that pass the check, the remainder already lies in
-            // 0..15, so the 0x0F mask changes nothing. 37 gives 5, since 37 = 2 * 16 + 5.
-            byte regFloat = (byte)((regSet % 16) & 0x0F);
-
-            // The quotient goes to bits 7..6 of register 21 and the remainder to bits 7..4 of
+            int highBits = (regSet >> 4) & 0x03;
+            // The range check has rejected negative values, so the shift and this mask give the
+            // quotient and remainder by 16. 37 gives 5, since 37 = 2 * 16 + 5.
+            int lowBits = regSet & 0x0F;
+
+            // highBits goes to bits 7..6 of register 21 and lowBits to bits 7..4 of
             // register 3. The duration path uses bits 5..4 and 3..0 of the same registers, so the
             // two settings share each byte without overlapping.
             List<UCPropertyNotifyModel> lstNotify = new List<UCPropertyNotifyModel>()
             {
-                new UCPropertyNotifyModel() { Index = 21, RGBType = rgbType, StartBitIndex = 7, EndBitIndex = 6, Value = regInt},
-                new UCPropertyNotifyModel() { Index = 3, RGBType = rgbType, StartBitIndex = 7, EndBitIndex = 4, Value = regFloat},
+                new UCPropertyNotifyModel() { Index = 21, RGBType = rgbType, StartBitIndex = 7, EndBitIndex = 6, Value = highBits},
+                new UCPropertyNotifyModel() { Index = 3, RGBType = rgbType, StartBitIndex = 7, EndBitIndex = 4, Value = lowBits},
             };
             UCPropertyNotify?.Invoke(lstNotify);
         }
@@ -372,13 +372,13 @@
 
             // The same 63 ceiling applies here: a bound above 63 would let the two-bit quotient
             // wrap.
-            byte regInt = (byte)((regSet / 16) & 0x03);
-            byte regFloat = (byte)((regSet % 16) & 0x0F);
+            int highBits = (regSet >> 4) & 0x03;
+            int lowBits = regSet & 0x0F;
 
             List<UCPropertyNotifyModel> lstNotify = new List<UCPropertyNotifyModel>()
             {
-                new UCPropertyNotifyModel() { Index = 21, RGBType = rgbType, StartBitIndex = 5, EndBitIndex = 4, Value = regInt},
-                new UCPropertyNotifyModel() { Index = 3, RGBType = rgbType, StartBitIndex = 3, EndBitIndex = 0, Value = regFloat},
+                new UCPropertyNotifyModel() { Index = 21, RGBType = rgbType, StartBitIndex = 5, EndBitIndex = 4, Value = highBits},
+                new UCPropertyNotifyModel() { Index = 3, RGBType = rgbType, StartBitIndex = 3, EndBitIndex = 0, Value = lowBits},
             };
             UCPropertyNotify?.Invoke(lstNotify);
         }
